The two ships can only be steered with a fixed set of keys (A, Left Arrow and Left Shift for the left side; D, Right Arrow and Right Shift for the right side) or with screen touches. A game controller does nothing, and the keys cannot be changed without editing the code. The same hard-coded checks are also copied into the tutorial check, so any change to the controls has to be made twice. Each side's controls should be configurable from the inspector, with the gamepad shoulder buttons working by default. Play and the tutorial must accept exactly the same input.

Input in this controller is read in two places. CheckForInput clears leftPress and rightPress, sets one of them for every touch depending on which half of the screen it lands on, and then ORs in three hard-coded keys per side through Input.GetKey. CheckPressTutorial starts with a copy of that same block: the same touch loop and the same two Input.GetKey chains. Only after that does it apply the tutorial-step rules. There is no way to add or swap a key short of editing both copies. A player holding a gamepad gets no response at all, because no joystick button appears in either chain.

The gap is real for a game whose whole mechanic is holding two sides at once. Both sides often have to be held together to open the ship and fire up the combo particles. On a pad the natural fit is the two shoulder buttons, which can be held independently and at the same time. I do not want an analog axis such as the default horizontal axis. An axis cannot report left and right at once, and HandleMovement needs exactly that state (leftPress && rightPress).

My plan is to give the component two public KeyCode arrays, leftKeys and rightKeys. Unity shows public arrays in the inspector, so designers can rebind without code, and other scripts can also assign them at runtime if a settings screen wants to. The defaults are the existing keys plus KeyCode.JoystickButton4 on the left and KeyCode.JoystickButton5 on the right, which are the bumpers on the common pad layouts. Because the existing keys stay in the defaults, every keyboard binding works exactly as it does today.

For the duplication, I move touch and key reading into one private method, ReadPresses. Both CheckForInput and CheckPressTutorial call it. It resets both flags, runs the touch loop unchanged (the Screen.width / 2f split and the comment explaining it come along), and then checks each bound list through a small helper that returns true if any key in the list is held. CheckForInput keeps its sound-effect region right after the call. That region reads the freshly computed leftPress and rightPress just as it reads them now, so the release sounds behave identically. CheckPressTutorial keeps its step logic untouched. Step 0 still wants a left press alone, step 1 a right press alone, and later steps need both.

I considered keeping the two copies and just adding the joystick buttons to each Input.GetKey chain. That is smaller, but it leaves the controls defined in two places that can drift apart. It also still does not let anyone rebind. The tutorial teaching one set of controls and play accepting another would be a confusing bug, and a shared reader removes that possibility by construction.

For edge cases, the helper treats a null array as "nothing held". An inspector array is never null, but a script assigning the public field could make it null, and that should not throw in the middle of HandleMovement. An empty array simply disables keys for that side and leaves touch working. A KeyCode.None entry is harmless because Input.GetKey returns false for it. If a designer puts the same key in both lists, that key presses both sides. That follows directly from the data and opens the ship, which is a reasonable thing to be able to configure, so I do not forbid it.

Serialization is worth thinking about because this is an existing component on a scene object. When a new serialized field appears on an existing instance, Unity keeps the field initializer's value for data it has not stored. So the scene's Player should pick up the default arrays without anyone touching it. That is probably true for this project's setup, but it still has to be checked in the editor once after the change.

Callers keep their current contract. The game main reads pc.ResetClick(), pc.CheckPressTutorial() and pc.HandleMovement(...), and none of those signatures change. ResetClick still just clears the two flags. CheckPressTutorial still returns a bool under the same step rules. HandleMovement still only calls CheckForInput when the tutorial is not running and tutorialStep is 0. The difference a caller sees is only the intended one: more inputs count as presses.

Here is an example with a pad and no touches. The player holds the left bumper during play. Today the chain of A, LeftArrow and LeftShift is all false, so leftPress stays false and, with nothing else held, the left ship keeps lerping back toward the centre. After the change, IsAnyKeyHeld(leftKeys) finds JoystickButton4 held and leftPress becomes true. The left ship lerps toward -maxPos - WALL_BUFFER, which is -4.3, and clamps at -4.15. The first pressed frame plays "GG Turn Left", and on release CheckForInput plays "GG Turn Right", the same as for the A key.

Now the same player on tutorial step 0 with only the left bumper held. CheckPressTutorial today returns false because neither flag is set. With the shared reader it returns leftPress && !rightPress, which is true, so the tutorial advances. On a later step, holding both bumpers gives true for leftPress && rightPress. Holding only one gives false, as it would for the keyboard.

Two comments in HandleMovement label the branches "A key - left" and "D key - right". Those are already slightly off, since touch and arrows also drive them, and they become wrong once keys are configurable. I will reword them to describe the side rather than a key. The class summary talks only about "held input", which stays true.

A test should pin down several things. With leftKeys set to a single key, only that key (or a left-half touch) sets leftPress. Clearing rightKeys leaves right-half touches working. A null array does not throw. CheckPressTutorial returns the same answers for a bound gamepad button as for the old keyboard key at steps 0, 1 and 2. A keyboard-only regression check should also confirm that A, arrows and both shift keys behave exactly as before, including the single release sound per side.

I am deliberately not touching the movement maths, the spark parking at -100, the combo beam scaling or the camera centre. Controls are the only thing being made configurable, and everything downstream of leftPress and rightPress keeps reading those two flags the way it does now.

@@ -37,6 +37,12 @@
 		private bool leftPress;
 		private bool rightPress;
 		public int characterNum;
+
+		// Keys that count as holding the left or right side. Editable in the inspector so the
+		// controls can be rebound; the joystick buttons are the shoulder bumpers on most pads,
+		// so a controller can hold both sides at once.
+		public KeyCode[] leftKeys = { KeyCode.A, KeyCode.LeftArrow, KeyCode.LeftShift, KeyCode.JoystickButton4 };
+		public KeyCode[] rightKeys = { KeyCode.D, KeyCode.RightArrow, KeyCode.RightShift, KeyCode.JoystickButton5 };
 
 		//link station particle effects
 		private ParticleSystem leftSparks, rightSparks;
@@ -84,7 +90,35 @@
 		//check for user actions
 		void CheckForInput()
 		{
-			//check for left,a,leftarrow,shift & touch, on the left side
+			//read touches and the bound keys for both sides
+			ReadPresses();
+		
+			#region Sound Effect
+			if (!leftPress)
+			{
+				// Plays only on the frame the press is released, so one sound plays per release
+				// rather than every frame.
+				if (_isClickedDownLeft)
+				{
+					AudioManager.Play("GG Turn Right", SoundType.SFX, 0.25f, null, false, false, false, 2.0f, 2.0f, 1f);
+				}
+				_isClickedDownLeft = false;
+			}
+
+			if (!rightPress)
+			{
+				if (_isClickedDownRight)
+				{
+					AudioManager.Play("GG Turn Left", SoundType.SFX, 0.25f, null, false, false, false, 2.0f, 2.0f, 1f);
+				}
+				_isClickedDownRight = false;
+			}
+			#endregion
+		}
+		// Fills leftPress and rightPress from touches and the bound keys. Shared by normal play
+		// and the tutorial so both accept exactly the same controls.
+		void ReadPresses()
+		{
 			leftPress = false;
 			rightPress = false;
 
@@ -101,39 +135,37 @@
 					rightPress = true;
 				}
 			}
-		
-			if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.LeftShift))
+
+			if (IsAnyKeyHeld(leftKeys))
 			{
 				leftPress = true;
 			}
-		
-			if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.RightShift))
+
+			if (IsAnyKeyHeld(rightKeys))
 			{
 				rightPress = true;
 			}
-		
-			#region Sound Effect
-			if (!leftPress)
-			{
-				// Plays only on the frame the press is released, so one sound plays per release
-				// rather than every frame.
-				if (_isClickedDownLeft)
-				{
-					AudioManager.Play("GG Turn Right", SoundType.SFX, 0.25f, null, false, false, false, 2.0f, 2.0f, 1f);
-				}
-				_isClickedDownLeft = false;
-			}
-
-			if (!rightPress)
-			{
-				if (_isClickedDownRight)
-				{
-					AudioManager.Play("GG Turn Left", SoundType.SFX, 0.25f, null, false, false, false, 2.0f, 2.0f, 1f);
-				}
-				_isClickedDownRight = false;
-			}
-			#endregion
-		}
+		}
+
+		// True when any key in the list is held; a missing or empty list counts as nothing held.
+		bool IsAnyKeyHeld(KeyCode[] keys)
+		{
+			if (keys == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (Input.GetKey(keys[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public Vector3[] GetPositions(){
 			Vector3[] positions = new Vector3[2];
 			positions[0] = leftCube.transform.localPosition;
@@ -225,30 +257,8 @@
 		public bool CheckPressTutorial()
 		{
 			
-			leftPress = false;
-			rightPress = false;
-
-			for (int i = 0; i < Input.touchCount; i++)
-			{
-				if (Input.GetTouch(i).position.x < Screen.width / 2f)
-				{
-					leftPress = true;
-				}
-				else
-				{
-					rightPress = true;
-				}
-			}
-
-			if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.LeftShift))
-			{
-				leftPress = true;
-			}
-		
-			if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.RightShift))
-			{
-				rightPress = true;
-			}
+			//same touch and key reading as normal play
+			ReadPresses();
            
             // Step 0 accepts only a left press, step 1 only a right press, and later steps need
             // both held.
@@ -288,7 +298,7 @@
 			
 				transform.Translate(Vector3.up * moveAmt);
 
-				//A key - left
+				//left side held (bound left keys or a left-half touch)
 				//if at the mid point, move both cubes
 				if (leftPress)
 				{
@@ -382,7 +392,7 @@
 				}
 
 				//track sparks on the other side, used for easy code duplication
-				//D key - right
+				//right side held (bound right keys or a right-half touch)
 				if (rightPress)
 				{
 					//move right cube
